The arena battle log list does not hold up when cached and live logs are merged. A battle present in both is listed twice and raises the tip again, a full list can drop newer battles while keeping older ones, and a long enough batch throws. Reloading the cache while live logs are held also moves the last log time past what the cache contains, and clearing the manager leaves that time behind. The list should hold each battle once and keep the newest ones, a bad batch should leave it untouched, and the last log time should match the cache.

The heart of this is AddLogsInfo, which both the cache load and the server reply go through. It appends every row that is recent enough, and once the list reaches GetArenaLogsShowCount it makes room by removing the element at count - 1, where count is the list size on entry and falls by one per removal. That scheme only works when the list is sorted newest first on entry, the incoming rows are all newer than what is held, and there are no more evictions than entries held at the start. Nothing in the method checks any of those conditions.

The eviction goes wrong first. Suppose the show count is 3, the list holds live logs with createdAt 900 and 800, and a cache with 700, 600 and 500 is merged in. On entry count is 2. The row 700 is appended and the list is full. The row 600 removes index 1, which is 800, and the row 500 removes index 0, which is 900. The list ends as 700, 600, 500: the two newest battles are gone and mLastLogTime becomes 700.

The same arithmetic can throw. With an empty list count starts at 0, so a fourth row against a show count of 3 calls RemoveAt(-1) and raises ArgumentOutOfRangeException. The request to the server probably limits the number of rows, so this may be rare, but the method is public and should not depend on that.

This merge order is reachable, because NetLoad is the handler for fetch_player_info and simply calls LoadLogsInfoCache without touching what the list already holds. If that event arrives after an arena reply, cached rows are merged on top of live ones. If it arrives twice before any reply, every cached battle is added twice, since nothing compares an incoming row with the existing ones.

Repeats matter on the reply path as well. InitArenaHeroInfo clears the list, loads the cache and then adds the received logs, so a reply that includes a battle already in the cache lists it twice. The second copy also goes through the live branch and sets mIsShowTip, so the player is told about a fight that is already in the cache. ArenaNotifAction opens its notice straight from IsShowTip, so that false signal reaches the interface.

I need a notion of the same battle. The fields this code already relies on are createdAt and battleGpId, and the pair looks sufficient. For fights started by others, battleGpId separates two opponents who attack at the same moment; for the player's own fights it is probably the player's id, and one player starting two fights at the same instant is not realistic. I do not want to lean on an id field in the rows, because I have no evidence that one exists.

For the full list, I prefer to look up the entry with the smallest createdAt and let a new row replace it only when that row is strictly newer. The obvious alternative is to append everything, sort, and cut off the tail. That is shorter, but it makes correctness depend on ArenaLogsInfo's ordering being newest first, which the present use of mLogsInfoList[0].createdAt suggests but does not prove. Comparing createdAt directly needs no such assumption, and the list is short enough that a linear scan costs nothing worth worrying about. The final Sort stays, so display order still comes from ArenaLogsInfo.

With the earlier example, the rows behave differently. The row 700 fills the list to 900, 800, 700. The rows 600 and 500 are not newer than the oldest held entry, 700, so both are turned away. The result is the three newest battles, whatever order the rows come in. Four rows into an empty list of capacity 3 also end with the newest three instead of an exception, and a show count of 0 leaves an empty list empty, because there is no oldest entry to replace.

The last log time has its own problem. For cached input the method reads createdAt from the first element of the whole list, not from the cache. With live logs 900 and 800 and a cache holding only 700, it records 900. The next request then sends 900 as the last log time, the reply handler clears the list and reloads a cache that stops at 700, and the battles at 800 and 900 come from neither source. Taking the newest time from the cached rows alone records 700, so the server is asked for what the cache lacks. The price is that uncached battles may be delivered again and raise the tip again, which I consider better than losing them.

When the cached array yields no usable rows, I leave mLastLogTime as it is. Today it would be overwritten from whatever live logs happen to be in the list, which is the same confusion in a smaller form. Code that sets the time through SetLastLongTime is unaffected in that case, and a later cache load with usable rows still overrides it, as it can now.

Clear empties the log list but keeps mLastLogTime. A manager that is initialised again with no usable cache would then ask only for battles after a time whose logs it no longer has. Setting the time to 0 there fits the documented meaning of that value, none known, so the configured default is sent. The visible effect is that GetLastLongTime reports 0 after Clear.

Failure in the middle of a batch deserves attention too. Rows are parsed and appended in the same loop, so a malformed third row leaves the first two in the list, unsorted, when the exception escapes. Parsing every row into a separate list first means the shared list is only touched once the batch is known to be readable. An exception still reaches the caller exactly as before; I am not swallowing anything new.

The tip rule keeps its shape: only live rows, and only those whose battleGpId differs from the player's. What changes is that the row must actually enter the list. A repeat does not raise it, nor does a row too old for a full list, since the player would find nothing in the record screen to match it. A row that enters and is then displaced by a newer one in the same reply still raises it, which seems harmless. The signature with its optional isCache argument stays, as do the age cut-off and the null check, so existing calls keep compiling.

Tests should pin down a few cases with a small show count: the same cached rows added twice give one entry each; live 900 and 800 followed by cached 700, 600 and 500 leave 900, 800 and 700 with a last log time of 700; more rows than the show count into an empty list keep the newest without throwing; a live repeat of a cached opponent battle leaves IsShowTip false while a genuinely new one sets it; and Clear returns the last log time to 0. Those need GlobalConfig and PlayerInfo to be set up, so how easily they can be driven from a test still has to be checked.

@@ -35,13 +35,15 @@
         private SystemDelegate.VoidDelegate requestSucessFun = null;
 
         /// <summary>
-        /// Holds at most GetArenaLogsShowCount entries and is re-sorted by ArenaLogsInfo's own
-        /// ordering after each add.
+        /// Holds the newest battles, each of them once, up to GetArenaLogsShowCount entries. It is
+        /// re-sorted by ArenaLogsInfo's own ordering after each merge.
         /// </summary>
         private List<ArenaLogsInfo> mLogsInfoList = new List<ArenaLogsInfo>();
 
         /// <summary>
         /// Sent as lastLogTime; 0 means none is known, so the configured default is sent instead.
+        /// Loading the cache sets it from the cached rows alone, so that live logs missing from the
+        /// cache are asked for again.
         /// </summary>
         private long mLastLogTime;
 
@@ -79,8 +81,9 @@
 
 
         /// <summary>
-        /// Set when a newly received log has a battleGpId other than the player's; it keeps the
-        /// arena tip on in ArenaNotifUi until a caller resets IsShowTip.
+        /// Set when a received log that is not in the list yet enters it with a battleGpId other
+        /// than the player's; it keeps the arena tip on in ArenaNotifUi until a caller resets
+        /// IsShowTip.
         /// </summary>
         private bool mIsShowTip;
 
@@ -100,6 +103,10 @@
         /// Middle part of the cache file name, which is built as login id + this string + gpId.
         /// </summary>
         private string ARENALOGS_DATA = "ArenaLogs_Cache";
+
+        /// <summary>
+        /// May run while logs are already held; the merge skips the battles that are in the list.
+        /// </summary>
         private void NetLoad(JsonValue jsonData)
         {
             LoadLogsInfoCache();
@@ -119,6 +126,8 @@
             MonitorManager.GetInstance().Remove(this);
             EventNotificationCenter.GetInstance().RemoveListener<JsonValue>("fetch_player_info", NetLoad);
             mLogsInfoList.Clear();
+            // The logs this time refers to are gone, so the next request starts from the default.
+            mLastLogTime = 0;
             mLuckyConfig.Clear();
             lastDayLuckyInfo.Clear();
             todayLuckyInfo.Clear();
@@ -183,7 +192,7 @@
             //解决修复页面重复问题，1.在打开竞技场的时候，就把数据都清空，使用下发数据
             mLogsInfoList.Clear();
             // Cached logs are added with isCache true, so they set mLastLogTime and never raise
-            // the tip; the received logs that follow can raise it.
+            // the tip; a received log can raise it only if the cache does not hold that battle.
             LoadLogsInfoCache();
             AddLogsInfo(arenaLogs);//先添加缓存，再添加接受到的这部分，使其界面刷新后展示顺序一致
             arenaHeroInfo = new ArenaHeroInfo(rank,myTopRank, battleTimes,hasBuy, arenaRecoverTime, streakingNum, rankList, arenaLogs);
@@ -222,8 +231,10 @@
         }
 
         /// <summary>
-        /// Entries created before GetArenaLastLogTime are skipped. When the list is full, one entry
-        /// is removed before each new one is appended, and the whole list is sorted at the end.
+        /// Merges the rows into the log list. Entries created before GetArenaLastLogTime and battles
+        /// already held are skipped. When the list is full, a row gets in only by replacing an older
+        /// entry, so the newest battles stay in whatever order the rows arrive. The whole list is
+        /// sorted at the end.
         /// </summary>
         public void AddLogsInfo(JsonValue json, bool isCache = false)
         {
@@ -231,24 +242,15 @@
             {
                 return;
             }
-            int count = GetArenaLogsInfoCount();
-            JsonValue l = null;
-            for (int i = 0; i < json.GetLength(); i++)
-            {
-                l = json.Get(i);
-                ArenaLogsInfo log = new ArenaLogsInfo(l);
-                if (log.createdAt < GlobalConfig.GetInstance().GetArenaLastLogTime())
+            // All rows are parsed before the list is touched, so a bad row leaves it unchanged.
+            List<ArenaLogsInfo> incoming = ParseLogsInfo(json);
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                ArenaLogsInfo log = incoming[i];
+                if (!MergeLog(log))
                 {
                     continue;
                 }
-                if (GetArenaLogsInfoCount() >= GlobalConfig.GetInstance().GetArenaLogsShowCount())
-                {
-                    // Removes the element at count - 1; count starts at the list size on entry and
-                    // drops by one after each removal.
-                    mLogsInfoList.RemoveAt(count - 1);
-                    count = count - 1;
-                }
-                mLogsInfoList.Add(log);
                 // Only live server logs can raise the tip, and only when the battle came from
                 // another gpId.
                 if (isCache == false && log.battleGpId != PlayerInfo.GetInstance().GetGpId())
@@ -257,12 +259,87 @@
                 }
             }
             mLogsInfoList.Sort();
-            if (isCache && mLogsInfoList.Count > 0)
-            {
-                // For cached input, mLastLogTime takes createdAt of the first element after
-                // sorting.
-                mLastLogTime = mLogsInfoList[0].createdAt;
-            }
+            if (isCache && incoming.Count > 0)
+            {
+                // Live logs may be in the list too, so only the cached rows are looked at.
+                mLastLogTime = GetNewestLogTime(incoming);
+            }
+        }
+
+        /// <summary>
+        /// Builds the logs from the rows, leaving out those created before GetArenaLastLogTime.
+        /// </summary>
+        private List<ArenaLogsInfo> ParseLogsInfo(JsonValue json)
+        {
+            List<ArenaLogsInfo> logs = new List<ArenaLogsInfo>();
+            for (int i = 0; i < json.GetLength(); i++)
+            {
+                ArenaLogsInfo log = new ArenaLogsInfo(json.Get(i));
+                if (log.createdAt < GlobalConfig.GetInstance().GetArenaLastLogTime())
+                {
+                    continue;
+                }
+                logs.Add(log);
+            }
+            return logs;
+        }
+
+        /// <summary>
+        /// Returns true if the log entered the list, false if its battle is already held or the
+        /// list is full of entries at least as new.
+        /// </summary>
+        private bool MergeLog(ArenaLogsInfo log)
+        {
+            for (int i = 0; i < mLogsInfoList.Count; i++)
+            {
+                // The same time and the same battleGpId mean the same battle.
+                if (mLogsInfoList[i].createdAt == log.createdAt && mLogsInfoList[i].battleGpId == log.battleGpId)
+                {
+                    return false;
+                }
+            }
+            if (GetArenaLogsInfoCount() < GlobalConfig.GetInstance().GetArenaLogsShowCount())
+            {
+                mLogsInfoList.Add(log);
+                return true;
+            }
+            int oldest = FindOldestLogIndex();
+            if (oldest < 0 || log.createdAt <= mLogsInfoList[oldest].createdAt)
+            {
+                return false;
+            }
+            mLogsInfoList[oldest] = log;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares createdAt directly, because the list is unsorted during a merge. Returns -1
+        /// when the list is empty.
+        /// </summary>
+        private int FindOldestLogIndex()
+        {
+            int oldest = -1;
+            for (int i = 0; i < mLogsInfoList.Count; i++)
+            {
+                if (oldest < 0 || mLogsInfoList[i].createdAt < mLogsInfoList[oldest].createdAt)
+                {
+                    oldest = i;
+                }
+            }
+            return oldest;
+        }
+
+        private long GetNewestLogTime(List<ArenaLogsInfo> logs)
+        {
+            long newest = 0;
+            for (int i = 0; i < logs.Count; i++)
+            {
+                if (logs[i].createdAt > newest)
+                {
+                    newest = logs[i].createdAt;
+                }
+            }
+            return newest;
         }
 
         public void ArenaNotifUi()
